In the guild boss list, every row shows the guild activity its boss point requires, but nothing on the row says whether the guild has reached it. A player only finds out by clicking and getting the refusal notice, one row at a time.

Make the requirement text stand out, in red by default, on every row the guild cannot yet afford, and keep its usual colour on the others. The colour should be adjustable on the row prefab. Because activity can change while the list is open, clicking any row should bring the colouring of the whole list up to date. Who may open a boss stays as it is.

Each row writes the point's required activity into m_NeedGuildPoint through a string-table template and puts the point's name into m_TaskName. The label's colour is never touched there, so a requirement the guild has met and one it is far from meeting look the same. The comparison that matters, lGuildActivity against nNeedGuildActivity, happens only in OnOpenGuildBossClick, where a shortfall leads to a notice and an early return. The player therefore has to probe rows one by one to learn something the client can already work out when it draws them.

Take a guild with activity 80 and a point that needs 100. Today the label comes up in its ordinary colour and the shortfall appears only as a notice after a click. With the new lines 80 < 100 is true, so the label takes m_ShortActivityColor, red unless the prefab says otherwise, and a click still gives the same notice. With activity 100 and a requirement of 100 the comparison is false, the label keeps its own colour, and the click goes past the check as it does now.

The colour and the click must never disagree about the boundary. If the tint had its own copy of the comparison, someone could later turn one of them into <= and a row would look affordable yet refuse. I move the existing expression unchanged into IsActivityShort and let both the click handler and the tint ask it. The strictness stays, and the comment explaining it moves along with it.

For the normal colour I do not want to hard-code white, since the label's look belongs to the prefab. Init takes the label's current colour the first time it runs and keeps it in a nullable field. The first-time condition matters: if Init ran again on a row that is already red, reading the colour afresh would record red as the normal one and the row could never return. The tint assigns a colour in both branches, so a row can move in either direction.

The short colour is a public field with an initializer, next to the widget references that are already set on the prefab. A prefab saved before the field existed should simply get the red default, so no asset has to be touched for this to work. I prefer that to wrapping the text in colour markup, which would mix presentation into a string that comes from the string table. One thing still has to be checked: if that template already carries its own colour codes, they would probably win over the label colour for that part of the text.

Rows are built when the window calls Create, but the click handler reads the guild's activity at the moment of the click. If activity moved in between, a red row could open the prompt, or a normal one could refuse. So the click first re-tints the rows and then applies the check. Activity belongs to the guild and not to one point, so refreshing only the clicked row would leave its neighbours stale, and I go over all of m_SelfList. Entries whose object has been destroyed are skipped by the Unity null comparison. I do not add polling, because a click is the point where a mismatch would confuse someone.

Colouring while a row is being set up means Guild is read earlier than before, when the list is built and not only on a click. The guild data is probably in place by the time this window can be opened, but that should be confirmed by opening the list straight after login.

A test should pin the boundary with activity 99, 100 and 101 against a requirement of 100: only 99 gives the short colour, and only 99 gives the notice. It should also raise the activity from 80 to 100 after the rows are built, click one row, and expect every row that needs 100 to be back in the prefab's colour. Running Init twice on a short row and then raising the activity guards the remembered colour.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the rows of the guild boss list, one per point from _POINTDATA_.GetMapData
  * whose first boss has monster data. Create reuses the static m_SelfList, clones the prefab under
- * GuildBossListWnd's grid and calls Init on each row to set icon, tint and labels. Clicking a row
- * checks guild activity against the point's requirement, then shows a notice or a yes/no prompt.
+ * GuildBossListWnd's grid and calls Init on each row to set icon, tint and labels. The requirement
+ * label is coloured while the guild's activity is too low for the point. Clicking a row refreshes
+ * that colour on all rows and checks guild activity against the point's requirement, then shows a
+ * notice or a yes/no prompt.
  * Confirming posts C2M_RequestOpenGuildBoss and marks the row as m_CurrentSelect.
  * OnRequestOpenGuildBossSuccess stores the server's guild and boss list, clears the selection and
  * reopens the window.
@@ -19,6 +21,15 @@
     public UILabel m_NeedGuildPoint;
     public UILabel m_TaskName;
     public UISprite m_Monster;
+    /// <summary>
+    /// Colour of the requirement label while the guild's activity is below the requirement.
+    /// Can be adjusted on the prefab.
+    /// </summary>
+    public Color m_ShortActivityColor = Color.red;
+    /// <summary>
+    /// The label's own colour, taken on first Init and used when the requirement is met.
+    /// </summary>
+    private Color? m_EnoughActivityColor = null;
     
     /// <summary>
     /// Both data fields are set only in Init.
@@ -77,6 +88,13 @@
             // template.
             m_NeedGuildPoint.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(3060).pString, m_CurrentPointData.nNeedGuildActivity.ToString());
             m_TaskName.text = m_CurrentPointData.pName;
+
+            // Taken only once: on a later Init the label may already have the short colour.
+            if (!m_EnoughActivityColor.HasValue)
+            {
+                m_EnoughActivityColor = m_NeedGuildPoint.color;
+            }
+            UpdateActivityTint();
         }
         
         SetListener();
@@ -87,11 +105,40 @@
         UIEventListener.Get(gameObject).onClick = OnOpenGuildBossClick;
     }
 
+    bool IsActivityShort()
+    {
+        // The check is strict: activity 80 is short of a requirement of 100, activity 100 is not.
+        return UIBase<GuildControll>.Self.Guild.lGuildActivity < m_CurrentPointData.nNeedGuildActivity;
+    }
+
+    void UpdateActivityTint()
+    {
+        if (IsActivityShort())
+        { m_NeedGuildPoint.color = m_ShortActivityColor; }
+        else
+        { m_NeedGuildPoint.color = m_EnoughActivityColor.Value; }
+    }
+
+    static void UpdateAllActivityTints()
+    {
+        foreach (GuildBossListUnit row in m_SelfList)
+        {
+            // Rows whose object has been destroyed compare equal to null.
+            if (row != null)
+            {
+                row.UpdateActivityTint();
+            }
+        }
+    }
+
     void OnOpenGuildBossClick(GameObject receivedActive)
     {
-        // The check is strict: with activity 80 and a requirement of 100 only a notice appears and
-        // nothing is sent. With both at 100 the prompt is shown.
-        if (UIBase<GuildControll>.Self.Guild.lGuildActivity < m_CurrentPointData.nNeedGuildActivity)
+        // Guild activity may have changed since the rows were built, so the colours are brought in
+        // line with the check below.
+        UpdateAllActivityTints();
+
+        // When activity is short only a notice appears and nothing is sent.
+        if (IsActivityShort())
         {
             CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(3056).pString, null, null);
             return;
